When someone adds an RS-232 configuration in the advanced database settings and saves it under a name that is already taken, the existing entry is replaced without a word, and its URL is lost from the list. Renaming a configuration onto another one's name deserves the same care. We want the user to be told that the name exists, and which players use that configuration, if any, and to be asked whether to replace it. Answering No must leave the configurations and the players untouched. Unused names, and edits that keep their name, should save without this question.

The add handler opens the configuration dialog and, when the result is true, assigns viewModel.ConfigurationUrl to _rs232Configs under viewModel.ConfigurationName. That is an indexer assignment, so it inserts when the name is new and overwrites when it is not. The comment above it says as much. Nothing between the dialog closing and the assignment tells the user which of the two is about to happen, so adding can quietly turn into replacing.

This stands out because the control is careful elsewhere. Its opening comment says that an edit of a configuration in use needs a Yes and that a removal of one is refused. Adding under a taken name sidesteps both rules: the old URL goes away as surely as if the entry had been edited, yet no question about players is asked. The edit handler has a related opening. Its dialog may come back with a different name, and that name may belong to a second configuration, whereas the prompt before an edit concerns the configuration being edited and not the one it lands on.

Take a map where "Lobby" points to URL A. Today, adding "Lobby" with URL B ends with "Lobby" pointing to B, the combo box refilled, and no sign that A was there. With the new check the user sees that an RS-232 configuration named "Lobby" already exists and is asked whether to replace it. No leaves A in place, and Yes gives today's outcome. Adding "Panel" to the same map finds no such key, so no question appears and the entry is stored exactly as now.

I want the question asked once the dialog has closed, because only then is the final name known. Rejecting the name inside the dialog would be friendlier to someone who mistyped, but the view model is constructed without the list of existing names, so that would mean changing a type used beyond this control. Refusing duplicates outright is another choice, but replacing an entry through Add works today and somebody may do it on purpose. A Yes/No question keeps that possible and matches how the control already handles risky edits.

In the edit handler the position matters more than the wording. ApplyChangesToPlayersUsingConfiguration pushes changes to players before the local map is updated, so a question placed after it would come too late: a No would leave the players changed and the map not. The check therefore has to be the first thing after the dialog is accepted. It also has to be skipped when the name has not changed, since the configuration's own key is naturally in the map and every plain URL edit would otherwise raise a pointless prompt. Comparing oldConfigName with the returned name first takes care of that.

The lookup goes through ContainsKey on the same map that is about to be written, so the question appears by the same notion of equal names that decides whether the indexer overwrites. For the player list I build a view model from the existing name and its stored URL and call FindPlayersUsingConfiguration on it. The view model from the dialog carries the newly typed values, and in the rename case it probably still stands for the configuration being edited, so asking it could name the wrong players. When no player uses the entry, that part of the message is left out and only the name and the question remain.

One cost is that a No discards what was typed in the dialog. Reopening it with the same view model might avoid this, but whether the view model tolerates a second round still has to be checked, and losing one name and URL is minor next to losing a stored configuration. The opening comment also needs a sentence, because it lists which actions ask for a Yes.

Tests should pin down four things: a new name saves without a question; a taken name with No keeps the old URL; a taken name with Yes stores the new one; and a rename onto a taken name with No never reaches ApplyChangesToPlayersUsingConfiguration. An edit that only changes the URL should be covered too, to show that this question stays away. The message box is modal, so these are probably manual checks unless the prompt is made replaceable, which I leave alone here.

@@ -5,7 +5,8 @@
  * That map is the working copy shared by the add, edit and remove handlers. Each handler changes
  * the map, rebuilds or adjusts the combo box from it, then calls UpdateState to set which controls
  * are enabled. Before an edit or a removal, a view model is asked which players use the
- * configuration: an edit then needs a Yes, and a removal is refused.
+ * configuration: an edit then needs a Yes, and a removal is refused. Saving an added or renamed
+ * configuration under a name that is already in the map needs a Yes as well.
  */
 using System;
 using System.Collections.Generic;
@@ -153,7 +154,13 @@
             // A null or false result means the dialog was cancelled, and nothing changes.
             if (dialogClosedOk.HasValue && dialogClosedOk.Value)
             {
-                // Because the indexer is used, saving under an existing name replaces that entry.
+                // Because the indexer is used, saving under an existing name replaces that entry, so
+                // the user is asked first; answering No changes nothing.
+                if (!CheckCanReplaceConfiguration(viewModel.ConfigurationName))
+                {
+                    return;
+                }
+
                 _rs232Configs[viewModel.ConfigurationName] = viewModel.ConfigurationUrl;
                 PopulateComboBox();
                 // PopulateComboBox clears the items, so the saved name is selected again by value.
@@ -181,6 +188,14 @@
             
             if (dialogClosedOk.HasValue && dialogClosedOk.Value)
             {
+                // A rename may land on another entry. This is asked before the players are touched,
+                // so answering No leaves both them and the map unchanged.
+                if (oldConfigName != viewModel.ConfigurationName &&
+                    !CheckCanReplaceConfiguration(viewModel.ConfigurationName))
+                {
+                    return;
+                }
+
                 // Pushes the changes to the players that use this configuration before the local
                 // map is updated.
                 viewModel.ApplyChangesToPlayersUsingConfiguration();
@@ -271,6 +286,37 @@
             }
             return allow;
         } 
+
+        /// <summary>
+        /// Returns true when the name is not in the map yet; otherwise names the players that use
+        /// the existing entry, if any, and returns true only if the user answers Yes.
+        /// </summary>
+        private bool CheckCanReplaceConfiguration(string configName)
+        {
+            bool allow = true;
+            if (_rs232Configs.ContainsKey(configName))
+            {
+                ViewModels.Settings.Rs232ConfigurationViewModel existing = new ViewModels.Settings.Rs232ConfigurationViewModel(configName, _rs232Configs[configName], Context,
+                    Utilities.UiUtil.GetZalvatroCloudUrl(),
+                    MainFormControllerHost.HostedController);
+                IEnumerable<Machine> players = existing.FindPlayersUsingConfiguration();
+
+                StringBuilder message = new StringBuilder("An RS-232 configuration named \"" + configName + "\" already exists.");
+                message.Append(Environment.NewLine + Environment.NewLine);
+                if (players.Any())
+                {
+                    message.Append("The following players use it:" + Environment.NewLine);
+                    message.Append(DialogHelper.LevelListMessage(players));
+                    message.Append(Environment.NewLine + Environment.NewLine);
+                }
+                message.Append("Do you wish to replace it?");
+
+                allow = (System.Windows.Forms.MessageBox.Show(this, message.ToString(), "RS-232 Configuration Already Exists",
+                    System.Windows.Forms.MessageBoxButtons.YesNo)
+                    == System.Windows.Forms.DialogResult.Yes);
+            }
+            return allow;
+        }
 
         /// <summary>
         /// Rebuilds the items from the map in sorted key order. Clearing drops the selection, so
